The basic dimming test says basic dimming hides the dimming curve on Home, but it never checks that the curve was visible beforehand. It also never checks that Home stays without the curve after Programming Options is reopened. A broken toggle or a page that resets on reopening would still pass.

BasicDimmingIsStoredShownOnReopeningAndHidesHomeDimming starts Home and opens Programming Options. It checks that advanced dimming is selected, taps "Basic Dimming" and returns with the back arrow. Only then does it read HomePageViewModel and assert that IsDimmingCurveVisible is false. Nothing establishes that the curve was visible under advanced dimming. If the flag were false all the time, the "hides" assertion would still pass, so the test does not pin down the behaviour its name claims. Today a Home page that never shows the curve passes, and so does one that does show it. The test should fail in the first case.

The test then reopens Programming Options and checks only the radio state: isBasicDimm is true and isAdvancedDimm is false. It never goes back to Home. If opening the options page re-applied its defaults, or if leaving it re-applied advanced dimming, Home would show the curve again and the test would miss it. The test name says the setting is stored, and that should hold for Home as well as for the options page.

I am keeping the fix inside the test rather than changing a shared helper, because the gap is specific to this scenario. First I read HomePageViewModel while Home is still on top, before Settings is opened, and assert that the curve is visible. That makes the later false a real change caused by the setting. After the first back arrow I assert that HomePage is on top, so the view model read afterwards belongs to Home and not to a page left open. I fetch the view model again there instead of reusing the earlier instance, in case Home rebuilds its binding context on return. At the end I tap the back arrow once more, assert HomePage is on top, and assert that the curve is still hidden.

The remaining edge is the starting state. A fresh data folder probably starts in advanced dimming, as the existing isAdvancedDimm assertion implies, so the curve should be visible at start. The colour assertions stay as they are.

@@ -71,12 +71,17 @@
         public void BasicDimmingIsStoredShownOnReopeningAndHidesHomeDimming()
         {
             StartHome();
+            var home = ViewModel<HomePageViewModel>();
+            // Advanced dimming is the default, so Home starts with the curve shown.
+            Assert.True(home.IsDimmingCurveVisible);
+
             OpenFromSettings("Programming Options");
             Assert.True(ViewModel<ProgrammingOptionsViewModel>().isAdvancedDimm);
             Phone.Tap("Basic Dimming");
             TapBackArrow();
+            Assert.IsType<HomePage>(Phone.Top);
 
-            var home = ViewModel<HomePageViewModel>();
+            home = ViewModel<HomePageViewModel>();
             // Basic dimming hides the curve on Home.
             Assert.False(home.IsDimmingCurveVisible);
             Assert.Equal(Color.White, home.HometxtColor);
@@ -86,6 +91,11 @@
             var options = ViewModel<ProgrammingOptionsViewModel>();
             Assert.True(options.isBasicDimm);
             Assert.False(options.isAdvancedDimm);
+
+            // Reopening the page does not reset the setting: Home still has no curve afterwards.
+            TapBackArrow();
+            Assert.IsType<HomePage>(Phone.Top);
+            Assert.False(ViewModel<HomePageViewModel>().IsDimmingCurveVisible);
         }
 
         [Fact]
